Once the player selects the username field, the only way out is to finish a name and start the game. The saved name is wiped from the field at once, and with fewer than two characters typed submit does nothing. Let the player back out with Escape by default, with the key open to change: typing stops, the saved name shows again, nothing is stored and the game does not start. Other scripts should be able to trigger the same thing. After backing out, submit should start typing afresh, unless another control is selected.

Selecting the field commits the player. StartTakingInput sets the text to an empty string, tells MenuHandler that input is being taken and raises takingInput. From then on Update has two outcomes per frame: UISubmit with canStopTakingInput set ends input, and anything else goes on to ListenUserInput. There is no third branch, so someone who lands on the field by accident has no way to say "never mind".

The cost is more than an inconvenience. Ending input saves the name and runs the transition into the game, as the class comment says. The one exit therefore overwrites the saved username and also leaves the menu. And because the field was emptied first, the player cannot even accept the old name without typing it again.

Take a saved name of "Player1". The player selects the field, types "a" and wants to stop. Today the text has length 1, canStopTakingInput is false, and submit falls through to reading more input; Escape has no branch of its own. With the new behaviour, Escape reaches CancelTakingInput, the field reads "Player1" again and takingInput is false. If the text is "ab" instead, today the only exit is submit, which stores "ab" and starts the game; Escape now drops "ab" and leaves "Player1" stored.

Relaxing the submit condition would be the obvious alternative: treat submit on an empty field as "keep the saved name". But that still starts the game, and it changes what a rejected submit means. Cancelling is a separate intention, so it gets its own key and its own method, and the submit condition stays exactly as it is.

For the key I use a public KeyCode field beside characterLimit, with Escape as the default. The game attaches this component in code with AddComponent on the playerNameInput object, so a value that had to be filled in through the inspector would be empty there; the default has to work alone. I considered a Rewired action to match UISubmit, but I only know that UISubmit exists, and an action name that is not configured would be useless. Typing a name needs a keyboard anyway, so a keyboard key suits the job. Setting the field to KeyCode.None turns the key off.

Inside the typing branch, cancel is tested before submit. If both arrive in one frame, cancelling is the harmless reading, because submitting stores a name and starts the game. The same ordering means ListenUserInput does not run on the cancel frame, so whatever character the cancel key might produce never ends up in the text.

CancelTakingInput deactivates the input field before it calls GetPlayerName. A TMP input field can restore a text of its own when it closes on Escape, so writing the saved name afterwards makes ours the one that stays. It then reports to MenuHandler that input is over and lowers takingInput and canStopTakingInput. It never calls SetPlayerUsername and never starts the transition. It is public so that a back button can use it, which is why it returns at once when no typing is in progress; otherwise a stray call could clear the selection and arm the restart for no reason.

Selection needs care. If the field stayed selected after a cancel, clicking it again would raise no new select event, because the event system ignores a request to select what is already selected, and typing could not resume. So the selection is cleared. However, the player may have moved to another control while typing was still on, and clearing that control's selection would be wrong. The existing isSelected flag, which probably follows the select and deselect callbacks, tells the two cases apart, so I clear only when the field itself holds the selection.

Clearing leaves a keyboard player with nothing selected and so no obvious way back. For that I add inputCancelled: while it is set, ListenForRestart waits for UISubmit and selects the field again, but only if the event system has no current selection. A submit meant for some other button is left alone. Going through selection rather than calling StartTakingInput directly matters, since the TMP field has to activate as well and selecting does both, as it does the first time.

StartTakingInput lowers inputCancelled, so however typing begins again, by click, by submit or from code, the waiting state ends. That also keeps the two states exclusive, which lets Update test inputCancelled first and takingInput in an else branch. The submit press that restarts typing is consumed in that frame, and canStopTakingInput is false afterwards, so the same press cannot also end input. OnEnable lowers the flag too: a field that was cancelled, hidden and shown again should not grab the first submit press it sees.

One thing still has to be checked in the running menu. SetTakingInput(false) happens in the same frame as the Escape press, and if MenuHandler or another script also reacts to Escape when input is not being taken, it may go back a screen on that same press. That might even be welcome, but it depends on script order, so it should be tried once by hand.

A play mode test should pin down a few things: cancelling after "a" and after "ab" both leave the stored username untouched and the field showing it; cancel and submit together count as cancel; cancelling with another control selected keeps that selection; submit after a cancel starts from an empty field when nothing is selected and does nothing here when something is; and calling CancelTakingInput with no typing in progress changes nothing. A normal submit with two characters should be covered next to them, so that the existing path is seen to hold.

@@ -4,6 +4,10 @@
  * applies the typed characters, and a UISubmit press ends input once the name has at least two
  * characters. Ending input saves the name, clears the UI selection and runs a timed transition
  * into the game.
+ *
+ * Pressing cancelKey while typing ends input without saving: the saved name is shown again and the
+ * game does not start. A UISubmit press after that selects the field again, as long as nothing
+ * else is selected.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +20,11 @@
 {
     private TMP_InputField textField;
     public int characterLimit = 15;
+    // Leaves the field without saving the typed name. KeyCode.None turns cancelling by key off.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // True from a cancel until typing starts again; never true together with takingInput.
+    private bool inputCancelled;
 
     private bool takingInput;
     private bool isSelected;
@@ -32,16 +41,28 @@
         // Runs on every enable, so the field shows the saved username each time it appears.
         textField = GetComponentInChildren<TMP_InputField>();
         GetPlayerName();
+        // A cancel from before the field was hidden must not react to submit now.
+        inputCancelled = false;
     }
 
     private void Update()
     {
-        if (takingInput)
-        {
+        if (inputCancelled)
+        {
+            ListenForRestart();
+        }
+        else if (takingInput)
+        {
+            // Cancel wins over a submit in the same frame, since submit saves the name and starts
+            // the game.
+            if (Input.GetKeyDown(cancelKey))
+            {
+                CancelTakingInput();
+            }
             // canStopTakingInput was set from the text length on an earlier frame, so submit is
             // checked before this frame's typing; a rejected submit falls through to reading
             // input.
-            if (playerInput.GetButtonDown("UISubmit") && canStopTakingInput)
+            else if (playerInput.GetButtonDown("UISubmit") && canStopTakingInput)
             {
                 StopTakingInput();
             }
@@ -68,6 +89,7 @@
         textField.text = "";
         MenuHandler.Instance.SetTakingInput(true);
         takingInput = true;
+        inputCancelled = false;
         canStopTakingInput = false;
     }
 
@@ -95,6 +117,46 @@
     public void GetPlayerName()
     {
         textField.text = PlayerDataHandler.Instance.GetPlayerUsername();
+    }
+
+    /*
+     * Ends typing without saving the name or starting the game,
+     * and shows the saved username again.
+     */
+    public void CancelTakingInput()
+    {
+        if (!takingInput)
+        {
+            return;
+        }
+
+        // Deactivate first: the field can restore a text of its own when it closes.
+        textField.DeactivateInputField();
+        GetPlayerName();
+        MenuHandler.Instance.SetTakingInput(false);
+        takingInput = false;
+        canStopTakingInput = false;
+        // Clearing the selection lets the field be selected again. A control the player has moved
+        // to while typing keeps its selection.
+        if (isSelected)
+        {
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        }
+        inputCancelled = true;
+    }
+
+    /*
+     * After a cancel, lets a UISubmit press return to the field.
+     * Selecting it starts input through OnSelect.
+     */
+    private void ListenForRestart()
+    {
+        // With another control selected, the submit press belongs to that control.
+        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null
+            && playerInput.GetButtonDown("UISubmit"))
+        {
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(gameObject);
+        }
     }
 
     /*
